Delayed signals on the parameterised background task only take a raw millisecond count, so callers holding a TimeSpan must convert it themselves and can silently turn sub-millisecond delays into zero. The task should accept a TimeSpan delay directly, rejecting values it cannot honour.

`SignalDelayed(T userObject, Int32 interval)` stores the argument with `base.SetUserObject` and then hands the bare millisecond count to `base.InvokeSignalDelayed`. The unit exists only in the doc comment. A caller that thinks in durations has to write something like `(Int32)span.TotalMilliseconds` every time. That truncates a 0.5 ms span to 0 and overflows for very long spans without any error. This task is the one that carries a payload into delayed runs, so it is where a duration-based signal fits.

I want a `SignalDelayed(T, TimeSpan)` overload that converts the span and forwards to the existing `Int32` overload. Forwarding keeps a single code path, so the store-then-signal order and the "delay is not restarted" behaviour stay exactly as they are. The conversion goes into a small private static helper at the end of the class rather than inline, so the overload stays as short as its siblings. I could change the base class instead, but the existing int overload is all this file needs to reuse, and base callers are unaffected.

The conversion rounds up with `Math.Ceiling`, so a positive span never collapses into an immediate run. `TimeSpan.FromTicks(5000)` is 0.5 ms and becomes 1. `TimeSpan.FromSeconds(1.5)` becomes 1500. Spans of -1 ms or less and spans above `Int32.MaxValue` milliseconds throw `ArgumentOutOfRangeException` naming `interval`. This check applies only to the new overload. The int overload keeps accepting whatever it accepts today, because the base class may give special meaning to values such as -1 and I should not change that. The helper is evaluated as an argument before the int overload runs, so an invalid span throws before `SetUserObject` touches the stored object. A rejected call therefore does not overwrite the argument of a pending run.

Tests should check four things: 1.5 s maps to 1500, 0.5 ms maps to 1, `TimeSpan.Zero` maps to 0, and both a negative span and `TimeSpan.MaxValue` throw without changing the stored object. Existing callers use the parameterless `BackgroundTask` and its `Signal()`, which this change does not touch.

@@ -48,6 +48,17 @@
         }
 
         /// <summary>
+        /// Signals a delayed action invokation. If a delayed invokation is already pending, 
+        /// the delay is not restarted.
+        /// </summary>
+        /// <param name="userObject">The parameter.</param>
+        /// <param name="interval">Interval; fractions of a millisecond are rounded up.</param>
+        public void SignalDelayed(T userObject, TimeSpan interval)
+        {
+            this.SignalDelayed(userObject, ToMilliseconds(interval));
+        }
+
+        /// <summary>
         /// Signals an action invokation.
         /// </summary>
         /// <param name="userObject">The parameter.</param>
@@ -71,5 +82,15 @@
             base.SetUserObject(userObject);
             base.InvokeSignal(waitingEventIndex);
         }
+
+        private static Int32 ToMilliseconds(TimeSpan interval)
+        {
+            Double milliseconds = Math.Ceiling(interval.TotalMilliseconds);
+            if (milliseconds < 0 || milliseconds > Int32.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(interval), interval, "Interval must be between zero and Int32.MaxValue milliseconds.");
+            }
+            return (Int32)milliseconds;
+        }
     }
 }
